When reading a device's snapshots fails once the stored procedure is being run, the error says "Failed to delete snapshots. Sql exception.", whatever actually went wrong. A bad row is also logged twice, and its real cause sits two DbHandlerExceptions deep. Anyone diagnosing this is sent to the wrong operation.

A failed read should always be described as a read and name the kind of failure. It should be logged once and reach the caller as a single DbHandlerException, including unexpected errors before the procedure runs. Successful reads and the existing failed-open error must stay as they are.

ReadSnapshots has three layers of error handling around one query. The innermost try surrounds the row loop, the middle one surrounds everything from ExecuteReaderAsync to the return, and the outermost has the typed catches. The two inner layers both catch Exception, and both throw a DbHandlerException with the text "Failed to delete snapshots. Sql exception.". The operation is wrong in that text, and the failure kind is only right by chance.

The damage goes beyond one mistaken word. Since the middle catch takes every exception, a SqlException raised by the query itself never arrives at the outer SqlException catch, which has the correct "Failed to read snapshots. Sql exception." message. The same holds for an InvalidOperationException from the reader. The well-worded outer catches therefore serve only failures that happen before the inner try begins, such as a connection that cannot be opened.

Take a row whose RecognitionResult is NULL. The value arrives as DBNull and the cast to String raises InvalidCastException. The innermost catch logs the cast message and throws a DbHandlerException. The middle catch picks that up, logs "Failed to read snapshots. Exception: Failed to delete snapshots. Sql exception.", and wraps it again. The caller has to go through two InnerException links to find the cast failure, while the top message blames SQL and a deletion.

Take instead a SqlException from ExecuteReaderAsync, for example because the procedure times out. Here only the middle catch is involved, so there is one log entry and one wrapper. The log entry is accurate, but the exception still says that deleting failed. Someone comparing the two would reasonably wonder whether two different operations went wrong.

Correcting the two strings alone would be the smallest step, but it leaves the double logging and the double wrapping in place, and a cast failure would still be called a Sql exception. Having the middle catch recognise and pass on a DbHandlerException would cure the repetition, yet the outer typed catches would still be cut off from query failures. The nesting is the cause, so I want one try with one set of catches.

With the inner layers gone, the reader code sits directly in the outer try. A SqlException from the query reaches the existing SqlException catch and an InvalidOperationException reaches its own catch, so both get the wording that is already there. The order of the work does not change: rows are collected while the reader is open, the reader is closed, and only then is @More read, because output parameters are filled after the reader closes.

The inner catches did give one guarantee that I must not lose: whatever failed during the query left the method as a DbHandlerException. The remaining typed catches do not cover InvalidCastException, or the IndexOutOfRangeException that the reader raises for a missing column name. I therefore give InvalidCastException its own catch, since the comments in the method already predict that failure, and put a general catch after it for everything else.

The general catch now also covers the stretch before the query, which the inner ones did not. An ArgumentException raised while the connection is being created, say over a malformed connection string, passes through the present catches unwrapped. Afterwards it becomes a DbHandlerException with the original attached. That is a visible difference and a deliberate one, because a caller prepared for the handler's own exception type should not need a second catch for failures that merely occur earlier.

One exception must not be wrapped by that general catch. When the connection opens into a Broken or Closed state, the method logs the problem and throws a DbHandlerException with its own message. If the new catch treated it like any other exception, I would bring back the very fault I am removing. It therefore checks for DbHandlerException first and rethrows with a bare throw, which keeps the same object and message. I do the check inside the general catch because a separate catch clause would depend on how the exception types derive from each other, and I have not confirmed that.

Cleanup needs to follow the same simplification. Today the inner finally disposes the command and connection, while the failed-open branch and three of the outer catches dispose them as well, because no finally covers those paths. A finally on the single remaining try covers all of them, so the scattered calls have no purpose any more. Both variables start as null and the Dispose helper tolerates that, so a failure before either object is assigned is safe. I considered using blocks, but they would indent the whole method further and gain nothing over this finally.

For the two examples, the outcome becomes simple. The NULL RecognitionResult gives one log entry carrying the cast message, and one DbHandlerException saying "Failed to read snapshots. Invalid cast exception." whose InnerException is the InvalidCastException itself. The timed-out query gives one log entry and "Failed to read snapshots. Sql exception." with the SqlException directly inside. A missing ImageData column is reported as an unexpected exception, with the IndexOutOfRangeException directly inside.

A NULL in a column, or in @More, remains a failure. It would be possible to turn a missing recognition result into an empty string, but that decides what the data means, and whoever parses the string afterwards would probably fail in a less obvious place. This work is about reporting the failure honestly, so the casts keep their behaviour and only the comment about where they are caught needs adjusting.

For callers, the signature and the returned tuple stay the same. I know that SnapshotRepository awaits ReadSnapshots with a device id, a start index and a count, and that call needs no change. Code that inspects the message text or counts InnerException levels would notice the difference. I think that is unlikely, given that the current text names the wrong operation, but a quick search for the old wording is still worth doing before this goes out.

Tests should pin the failures first: a NULL column, a missing column and a SqlException from the procedure should each give one log entry and one DbHandlerException that says read and holds the original directly inside. A connection left Closed after opening should still yield its own message with no extra wrapper. On the success side, a page with rows and an empty page should both return the rows together with the @More flag, and the connection should be disposed in every case.

@@ -175,10 +175,14 @@
         }
 
 
+        /// <summary>
+        /// Reads one page of snapshots of a device together with the @More flag. Every failure is
+        /// logged once and leaves the method as a single DbHandlerException.
+        /// </summary>
         public async Task<Tuple<Tuple<byte[], String>[], bool>> ReadSnapshots(Guid lprDeviceId, int startIndex, int count)
         {
-            // Declared outside the try so every catch and the finally can reach them; they stay
-            // null until assigned, which the Dispose helper tolerates.
+            // Declared outside the try so the finally can reach them; they stay null until
+            // assigned, which the Dispose helper tolerates.
             SqlConnection connection = null;
             SqlCommand queryExecutor = null;
 
@@ -191,9 +195,6 @@
                     string error = "Failed to read snapshots. Sql connection failed to open.";
                     Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
                         string.Format(CultureInfo.InvariantCulture, error));
-                    // The command has not been created yet, so only the connection is actually
-                    // disposed here.
-                    Dispose(queryExecutor, connection);
                     throw new DbHandlerException(error);
                 }
 
@@ -215,79 +216,46 @@
 
                 queryExecutor.Parameters.AddRange(parameters);
 
-                try
-                {
-                    // Rows are collected in a list because their number is known only once the
-                    // reader is exhausted, then copied to an array for the result.
-                    var result = new List<Tuple<byte[], String>>();
-
-                    using (SqlDataReader reader = await queryExecutor.ExecuteReaderAsync())
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                // Both columns are cast directly, so a NULL value arrives as
-                                // DBNull and raises InvalidCastException, which the catch below
-                                // logs and wraps.
-                                byte[] imageData = (byte[])reader["ImageData"];
-                                String recognitionResult = (String)reader["RecognitionResult"];
-
-                                result.Add(new Tuple<byte[], string>(imageData, recognitionResult));
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
-                                string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
-                            throw new DbHandlerException("Failed to delete snapshots. Sql exception.", exception);
-                        }
-                    }
-
-                    // ADO.NET fills output parameters only after the data reader is closed, so
-                    // this read has to stay after the using block; a NULL @More would come back as
-                    // DBNull and fail the cast.
-                    bool moreBool = (bool)parameters[3].Value;
-
-                    return new Tuple<Tuple<byte[], String>[], bool>(result.ToArray(), moreBool);
-                }
-                catch (Exception exception)
-                {
-                    // Every exception from the reader block lands here, including the
-                    // DbHandlerException thrown by the inner catch, so it is logged again and
-                    // wrapped once more.
-                    Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
-                        string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
-                    throw new DbHandlerException("Failed to delete snapshots. Sql exception.", exception);
-                }
-                finally
-                {
-                    // Runs on both success and failure, releasing the command and connection
-                    // before the result or exception leaves the method.
-                    Dispose(queryExecutor, connection);
-                }
+                // Rows are collected in a list because their number is known only once the
+                // reader is exhausted, then copied to an array for the result.
+                var result = new List<Tuple<byte[], String>>();
+
+                using (SqlDataReader reader = await queryExecutor.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        // Both columns are cast directly, so a NULL value arrives as DBNull and
+                        // raises InvalidCastException, which has its own catch below.
+                        byte[] imageData = (byte[])reader["ImageData"];
+                        String recognitionResult = (String)reader["RecognitionResult"];
+
+                        result.Add(new Tuple<byte[], string>(imageData, recognitionResult));
+                    }
+                }
+
+                // ADO.NET fills output parameters only after the data reader is closed, so
+                // this read has to stay after the using block; a NULL @More would come back as
+                // DBNull and fail the cast.
+                bool moreBool = (bool)parameters[3].Value;
+
+                return new Tuple<Tuple<byte[], String>[], bool>(result.ToArray(), moreBool);
             }
             catch (SqlException exception)
             {
                 Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
                     string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
-                // The outer catches dispose again in case the failure happened before the inner
-                // try, where no finally covers the objects.
-                Dispose(queryExecutor, connection);
                 throw new DbHandlerException("Failed to read snapshots. Sql exception.", exception);
             }
             catch (InvalidOperationException exception)
             {
                 Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
                    string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
-                Dispose(queryExecutor, connection);
                 throw new DbHandlerException("Failed to read snapshots. Invalid operation exception.", exception);
             }
             catch (ConfigurationException exception)
             {
                 Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
                    string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
-                Dispose(queryExecutor, connection);
                 throw new DbHandlerException("Failed to read snapshots. Configration exception.", exception);
             }
             catch (DatabaseNotInitializedException)
@@ -296,6 +264,31 @@
                    string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Database not initialized."));
                 throw new DbHandlerException("Failed to read snapshots. Database not initialized.");
             }
+            catch (InvalidCastException exception)
+            {
+                Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
+                   string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
+                throw new DbHandlerException("Failed to read snapshots. Invalid cast exception.", exception);
+            }
+            catch (Exception exception)
+            {
+                // The failed-open error above is already logged and worded, so it passes through
+                // unchanged.
+                if (exception is DbHandlerException)
+                {
+                    throw;
+                }
+
+                Platform.EnvironmentManager.Instance.Log(true, "LPR.SnapshotQueryHandler.ReadSnapshots",
+                   string.Format(CultureInfo.InvariantCulture, "Failed to read snapshots. Exception: {0}", exception.Message));
+                throw new DbHandlerException("Failed to read snapshots. Unexpected exception.", exception);
+            }
+            finally
+            {
+                // Runs on both success and failure, releasing the command and connection before
+                // the result or exception leaves the method.
+                Dispose(queryExecutor, connection);
+            }
         }
 
         /// <summary>
